The purchase cost export can only be downloaded as an .xls workbook. Anyone who wants to load the figures into a script, a database import or another tool has to open the workbook and convert it by hand first.

Let callers of ExportBizProductItemCost ask for CSV by adding fileType=csv to the query string. The CSV should carry the same rows and Chinese headers as the workbook, keep that text readable, and arrive with a matching file name extension and content type. Requests that leave fileType out, or give any other value, must keep getting the .xls file.

ExportBizProductItemCost has a single output. The stream always comes from NPOIHelper.ExcelStream, the file name always ends in .xls, and the content type is always application/vnd.ms-excel. The request body gives the caller no say in any of this, because the action takes only a BizProductItemCostRequest. A consumer that wants plain rows has to unpack a binary workbook to get them.

The data itself is already in a convenient shape. By the time the workbook is built, dvgrj is a DataTable, and the header comment says its columns have been renamed to Chinese by then. A second format therefore needs no new query and no second set of filters. It only needs another way to turn that same table into a Stream, and everything after that point can stay shared.

The first question is how the caller states the choice. A property on BizProductItemCostRequest would be the obvious place, but that type belongs to the model project and is probably shared with the list action, where a file format means nothing. An optional string parameter on the action suits better: Web API binds simple types from the query string and leaves the complex request to the body. With a default of null, existing requests still match the same route and bind as they do now.

I also consider a separate CSV action. It would have to repeat the token check, the parameters and the response headers, and it would need its own decision about the module privilege. Since it is the same data under another wrapping, keeping one action under ModulesID 101404 is simpler, and the two formats cannot drift apart in what they contain.

For values other than csv I choose a fallback to .xls over an error. Comparing with OrdinalIgnoreCase means csv and CSV both work, while null, an empty string, xls or a typo all give the workbook. The drawback is that a misspelt value goes unnoticed by the server, though the caller sees it at once from the extension. The gain is that a request which already happens to carry some fileType value does not start failing.

Three things must agree on the choice: the stream, the extension and the content type. I compute one boolean, isCsv, at the top of the action and use it in all three places, so a CSV body can never leave under an Excel label. For an export made on 5 March 2024 at 09:07:04, the present line gives BizProductItemcost(ERP)_2024-3-5_9_7_2024030509074.xls whatever the query string says. With fileType=csv the new line gives the same name ending in .csv, and without it the name is exactly the present one.

Encoding needs care because the headers are Chinese. I write UTF-8 with a byte order mark, because spreadsheet programs often assume a local code page for a CSV without one and would garble the headers. The content type also declares charset utf-8 for clients that read the header. The cost is three extra bytes at the start, which a strict parser has to skip; most CSV readers have a setting for that.

Field quoting follows the usual CSV rule: a value is wrapped in double quotes only if it holds a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A product code A,1 comes out as "A,1" and still reads as one field, and 5" pipe comes out as "5"" pipe". A plain code such as A100 is written bare. Header names go through the same method, so a renamed column containing a comma would be safe too.

Numbers and dates must not depend on the server's culture. Under some cultures a decimal prints with a comma, which would change how a script reads it, so conversion goes through CultureInfo.InvariantCulture and a price of 12.5 is always 12.5. Dates get a fixed yyyy-MM-dd HH:mm:ss form, since the invariant default puts the month first and is easy to misread. A database null becomes an empty field, because Convert.ToString returns an empty string for DBNull. Text values are otherwise written as they stand, so a code beginning with an equals sign may be taken for a formula if the CSV is opened in a spreadsheet; for that use the workbook remains the better choice.

Building the CSV belongs inside the existing try block, so a failure there gives the same HTTP 500 response with the exception message as a failure in the workbook. The comment in the catch speaks of building the spreadsheet, which would then be too narrow, so it should speak of the file. The header comment at the top likewise says NPOIHelper always produces the stream and has to mention the CSV path.

The whole text is held in a StringBuilder and then copied to a byte array before a MemoryStream wraps it. Writing straight to the response would use less memory for a large export, but an error halfway through could then no longer become a clean 500. The table is fully in memory already, so I accept the extra copy. A MemoryStream built over the array also starts at position zero, so StreamContent sends it from the first byte without any rewinding.

A test should pin the default first: no fileType, and an unknown one, both give application/vnd.ms-excel and a name ending in .xls. Then fileType=CSV in capitals should give text/csv with charset utf-8, a .csv name, and a body starting with the byte order mark followed by the Chinese header row. One row holding a comma, a double quote, a database null, a decimal and a date covers the field rules. An empty table should yield the header line alone, and the num column should be absent from the CSV, since TableConvert removes it from the table.

@@ -4,7 +4,8 @@
  * report window from MonthOfStatistics and add it, with the product and input-date filters, to a
  * parameter dictionary. That dictionary goes to a BizProductItemCostBussiness built from the
  * caller's token. The export renames the columns to Chinese headers with TableConvert before
- * NPOIHelper turns the table into a stream.
+ * the table is turned into a stream, by NPOIHelper for the default .xls file or by CsvStream
+ * when the query string has fileType=csv.
  */
 using QUASATOR.Business.BaseData;
 using QUASATOR.Common;
@@ -19,11 +20,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Http;
 
@@ -107,12 +110,16 @@
         /// 导出成本
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="fileType">导出格式(查询字符串参数): csv 或 xls, 默认 xls</param>
         /// <returns></returns>
         [Route("ExportBizProductItemCost")]
         [ModulePrivilegeAuthorize(ModulesID = "101404")]
         [HttpPost]
-        public HttpResponseMessage ExportBizProductItemCost(BizProductItemCostRequest request)
-        {
+        public HttpResponseMessage ExportBizProductItemCost(BizProductItemCostRequest request, string fileType = null)
+        {
+            // Only csv, in any case, selects the CSV output; a missing or unknown value falls
+            // back to the .xls file.
+            bool isCsv = string.Equals(fileType, "csv", StringComparison.OrdinalIgnoreCase);
             ReturnResponse<DataListResponse<BizProductItemCostResponse>> returnResponse = new ReturnResponse<DataListResponse<BizProductItemCostResponse>>();
             QUASATOR.Model.Response.TokenResponse token = authBussiness.GetTokenResponse(Token());
 
@@ -149,21 +156,26 @@
             // The name is year-month-day_hour_minute_ with unpadded parts, then the same moment as
             // yyyyMMddHHmm, then the seconds unpadded, read again from DateTime.Now rather than
             // from DT.
-            string fileName = "BizProductItemcost(ERP)_" + DT.Year + "-" + DT.Month + "-" + DT.Day + "_" + DT.Hour + "_" + DT.Minute + "_" + DT.ToString("yyyyMMddHHmm") + DateTime.Now.Second + ".xls";
+            string fileName = "BizProductItemcost(ERP)_" + DT.Year + "-" + DT.Month + "-" + DT.Day + "_" + DT.Hour + "_" + DT.Minute + "_" + DT.ToString("yyyyMMddHHmm") + DateTime.Now.Second + (isCsv ? ".csv" : ".xls");
             try
             {
-                stream = NPOIHelper.ExcelStream(dvgrj, "Sheet1", true);
+                stream = isCsv ? CsvStream(dvgrj) : NPOIHelper.ExcelStream(dvgrj, "Sheet1", true);
             }
             catch (Exception ex)
             {
-                // A failure while building the spreadsheet returns HTTP 500 with the exception
+                // A failure while building the file returns HTTP 500 with the exception
                 // message instead of letting the exception propagate.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
 
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new StreamContent(stream);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+            MediaTypeHeaderValue contentType = new MediaTypeHeaderValue(isCsv ? "text/csv" : "application/vnd.ms-excel");
+            if (isCsv)
+            {
+                contentType.CharSet = "utf-8";
+            }
+            result.Content.Headers.ContentType = contentType;
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
             // Lists Content-Disposition in Access-Control-Expose-Headers so browser script on
             // another origin can read the file name.
@@ -195,5 +207,44 @@
                 table.Columns.Remove("num");
             }
         }
+
+        /// <summary>
+        /// 生成CSV流
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private Stream CsvStream(DataTable table)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                builder.Append(string.Join(",", row.ItemArray.Select(v => CsvField(v)))).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8; without it the
+            // Chinese headers may be read in a local code page.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
+        /// CSV字段转换
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string CsvField(object value)
+        {
+            // The invariant culture keeps numbers and dates the same on every server. DBNull
+            // becomes an empty field.
+            string text = value is DateTime
+                          ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                          : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
